FillCollection always turns every row that matches the where clause into a PICTURE object. A screen that shows pictures a page at a time has to build the full list and throw most of it away. Let callers ask for one page of the matches by giving a zero-based start position and a maximum number of rows, in the same row order as today. A page past the end should come back empty, and a negative position or count should be rejected before the query runs. Existing calls must keep returning everything. Reducing what the database query itself reads is not part of this.

FillCollection takes a where clause and an optional parameter dictionary, passes both to base.FillDataTable, and walks dataTable.Rows from first to last, constructing one PICTURE per row with this instance as the outer model. Nothing in the signature lets a caller say how much of the result it wants. Someone who needs ten pictures pays for an entity per match and then has to cut the list down in their own code.

The step I can shorten here is the conversion. FillDataTable is called with a where clause and parameters only, and I don't know of a form of it that takes a range, so I leave the query as it is. Pushing the range into the SQL text would save more, but that depends on the database dialect and on how the base class assembles the statement, both of which would have to be checked first. So the whole DataTable is still read, and I say so in the comment beside the call so nobody mistakes this for query-level paging.

For the shape of the API I prefer a second FillCollection with four required arguments over two more optional ones on the present method. Optional arguments would keep source callers compiling, but they would change the compiled signature and break assemblies built against the current one. With a separate overload, a call with one or two arguments can only bind to the existing signature, and a call with four can only bind to the new one, so there is no ambiguity. The existing method then asks for the page that starts at 0 with int.MaxValue as its maximum, which keeps a single conversion loop.

The end of the page needs some care with arithmetic. Computing startIndex + maxCount straight away would overflow for a start of 5 and a maximum of int.MaxValue. Instead I compare maxCount with dataTable.Rows.Count - startIndex and only add the two when the page ends before the last row, so the sum is always below the row count. If startIndex lies beyond the table, the difference is negative, maxCount cannot be smaller than it, the end becomes the row count and the loop never starts.

Take a query that matches 25 rows. Today it gives 25 objects, whatever the caller needs. With a start of 20 and a maximum of 10, the remaining count is 5, 10 is not less than 5, so the end is 25 and rows 20 to 24 are converted: five objects. With a start of 10 and a maximum of 10, 10 is less than 15, the end is 20, and rows 10 to 19 come back. The old two-argument call compares int.MaxValue with 25, ends at 25 and starts at 0, so it still converts all 25 in the same order.

A maximum of 0 is a legitimate request for nothing and gives an empty list. Negative values have no sensible meaning, and a negative start would otherwise only fail later at the row indexer, so I throw ArgumentOutOfRangeException for either argument before the query is issued. The existing method passes constants that satisfy both checks, so its callers never meet these exceptions.

Two comments need to follow the behaviour. The one on the empty list should also cover a page past the last row, and the one on iteration order should say that the first list entry corresponds to startIndex instead of claiming that list and row positions coincide. The file header gets a sentence about paging too. Consecutive pages only fit together if the query returns rows in a stable order; whether the where text can carry an ordering probably depends on the base class, and callers should check that.

A test should pin down a middle page, a short last page, a start equal to the row count, a start beyond it, a maximum of 0, and a nonzero start combined with int.MaxValue. It should also confirm that a negative argument throws without FillDataTable being reached, and that the two-argument call yields every row in table order.

@@ -3,6 +3,8 @@
  * its arguments (row, outer model, transaction or none) to the base without extra work.
  * FillCollection runs the base where-clause query and converts the resulting DataTable into a list
  * of PICTURE objects, one per row. Each object has this instance as its outer container.
+ * A second FillCollection overload converts only one page of those rows, chosen by a zero-based
+ * start position and a maximum row count.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,50 @@
         /// <returns></returns>
         public List<PICTURE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            // Starting from an empty list means a query with no matches returns an empty list
-            // instead of null.
+            // The complete result is the page that starts at the first row and has no upper limit.
+            return FillCollection(whereSQLString, Parameters, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 通过SQL语句列表返回一个集合中的一页
+        /// </summary>
+        /// <param name="whereSQLString"></param>
+        /// <param name="Parameters"></param>
+        /// <param name="startIndex">起始行位置（从0开始）</param>
+        /// <param name="maxCount">最多返回的行数</param>
+        /// <returns></returns>
+        public List<PICTURE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            int startIndex, int maxCount)
+        {
+            // A page that cannot exist is rejected before the query runs.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Starting from an empty list means a query with no matches, or a page past the last
+            // row, returns an empty list instead of null.
             List<PICTURE> returnArray = new List<PICTURE>();
 
             // The base class receives the where clause and the optional parameters unchanged; an
-            // omitted Parameters argument arrives as null.
+            // omitted Parameters argument arrives as null. The query still reads every matching
+            // row; the page is cut out afterwards.
             DataTable dataTable = base.FillDataTable(whereSQLString, Parameters);
 
-            // Iteration follows the DataTable's row order, so list position matches row position.
-            foreach (DataRow dataRow in dataTable.Rows)
+            // Comparing with the remaining rows first keeps startIndex + maxCount from overflowing.
+            int rowCount = dataTable.Rows.Count;
+            int endIndex = maxCount < rowCount - startIndex ? startIndex + maxCount : rowCount;
+
+            // Iteration follows the DataTable's row order, so the first list entry is the row at
+            // startIndex and the others follow in sequence.
+            for (int rowIndex = startIndex; rowIndex < endIndex; rowIndex++)
             {
+                DataRow dataRow = dataTable.Rows[rowIndex];
+
                 // Each row becomes a PICTURE through the row-plus-outer constructor, using this
                 // instance as the outer model.
                 using (PICTURE item = new PICTURE(dataRow, this))
